The interval and expiration settings in the application section (statistics send interval, showcase update, entitlements cache expiration, background content update, push notification receive, auth token refresh, and both payment method update intervals) cannot tell "not configured" apart from an explicit zero. A missing element reads as 0, and writing the settings back then adds that 0 as if someone had configured it. Callers need to know whether each of these settings was actually given, and a file that leaves one out should still leave it out after a read and write round trip.

Today `protocolApplication` is a flat property bag that XmlSerializer fills and walks. Every scalar property is a straight pass-through to a private field. The existing comments already describe the consequence: an absent element leaves the field at its default. For the uint settings that default is 0, and nothing records whether the element was there at all. When the object is written back, the serializer emits every value-typed property unconditionally, so an absent element turns into an explicit `0` in the output.

This matters most for the interval and expiration settings. For a value like `refresh_auth_token_interval` or `entitlements_cache_expiration_time`, an explicit 0 and "use whatever the application would otherwise do" are likely very different instructions. A consumer reading `showcase_update_interval` and getting 0 has no way to decide which one it is looking at. We know `protocolGameInfo` holds this object as its `application` property, so the same ambiguity probably reaches anything that loads a game protocol and saves it again.

Here are two concrete inputs. First, an application element with no `showcase_update_interval` child. Today it reads as `showcase_update_interval == 0`, and writing produces `<showcase_update_interval>0</showcase_update_interval>`. Second, an element that contains `<refresh_auth_token_interval>0</refresh_auth_token_interval>`. Today it also reads as 0 and writes back as 0. The two cases cannot be told apart before or after the round trip. With the change, the first case reads as value 0 with its presence flag false, and the element is left out on write. The second case reads as value 0 with its flag true, and the element is written back as 0.

XmlSerializer already has a convention for this: a public bool member named after the property with a `Specified` suffix. On read, the serializer sets it to true when the element is present. On write, it skips the element while the flag is false. I want to use exactly that rather than invent something, because the serializer honours it in both directions with no other plumbing. The flag has to carry `XmlIgnoreAttribute`, otherwise it would itself be written out as a `..._intervalSpecified` element and change the format. It has to be settable, because the serializer assigns it during deserialization.

The code suggests other ways, and I am rejecting them. One is to turn the properties into `uint?`. XmlSerializer does not emit nullable value types the way one would hope without `IsNullable` on the element, and that writes an `xsi:nil` placeholder instead of leaving the element out. The public type would also change for every consumer. Another option is a `ShouldSerialize...` method. That only controls writing, so the reader would still not learn whether the element was present. Keeping the uint properties as they are and adding a presence flag next to each is the only approach that leaves existing callers compiling and receiving the same values.

The awkward part is code that builds or adjusts these settings through the properties. If the setter only stored the value, a caller assigning `refresh_auth_token_interval = 3600` would find it silently dropped on write, because the flag would still be false. So each of the eight setters also sets its flag to true. That keeps today's behaviour for anyone who assigns a value: the element is written exactly as before. It also works during deserialization, since the serializer calls the property setter and then marks the flag true anyway. Setting a flag back to false is how a caller asks for a setting to be left out again. The stored value stays readable in that state, and only the output changes.

I am limiting this to the eight uint settings that are intervals or expiration times: `user_info_stat_event_send_interval`, `showcase_update_interval`, `entitlements_cache_expiration_time`, `background_content_update_interval`, `push_notifications_receive_interval`, `refresh_auth_token_interval`, `payment_methods_update_interval` and `missing_payment_methods_update_interval`. I leave out `last_user_pc_info_stat_time` on purpose. It is a recorded time, not a configured period, and the problem here is about configuration. The byte settings keep their current behaviour. Their meaning as counts and sizes is not what this need is about, and widening the change would only blur it. String and child-object settings already distinguish absence through null, so they need nothing.

The serializer writes elements in property declaration order. That rule covers only properties that map to elements, and the flags are ignored, so I can place each flag property directly after its setting without moving any element. The output order of the elements that are written stays the same. I group the eight backing bool fields together after the last uint field, with one comment explaining the convention, instead of scattering them among the existing fields. That keeps the field list readable.

Two comments become false and need mending. The file header says there is "no logic" and that each property "only stores and returns its backing field". The note above the first property calls every property "a plain pass-through". With setters that also mark presence, neither statement holds for these eight settings, so both get reworded to name the exception. The byte and uint range comments on the fields stay true as written, because the value conversion does not change.

One difference a caller can notice is a freshly constructed `protocolApplication` whose interval properties are never assigned. Today serializing it writes all eight elements with 0. Afterwards it writes none of them. I think that is the intended outcome, since those zeros were never chosen by anyone. But it is a real change in output for that path, and any code that relies on the zeros appearing would need to assign them explicitly. Objects obtained by deserialization and then written back keep every element that was present in the input.

Edge cases are limited. An element whose text fails to parse still throws during deserialization, as today, so the flag never ends up true with a bogus value. An element present with value 0 sets the flag, which is the whole point. A caller that sets the flag to true without assigning a value gets 0 written, the same as today's unconditional output. If the same instance is deserialized twice, the flags from the first read persist for elements the second document omits. That mirrors how the values themselves already persist, so it adds no new inconsistency.

A test should round-trip a document that omits some interval elements and includes others, one of them with value 0, then assert four things. Present elements report their flag as true with the parsed value. Omitted ones report false with 0. The re-serialized XML contains exactly the original interval elements. Nothing named with a `Specified` suffix appears in it.

A second test should cover the assignment path. Construct an instance, assign only `refresh_auth_token_interval`, serialize, and expect that single interval element next to the unchanged byte and timestamp elements. Then clear its flag and expect the element gone while the property still returns the assigned value. Together these pin down both directions of the convention and guard the compatibility of code that only ever uses the setters.

@@ -3,9 +3,10 @@
  * XmlSerializer fills when reading and walks when writing. Scalar settings sit directly on the
  * class, while larger groups such as localization, games, downloads, upcoming updates, user
  * interface and installed redistributables hang off it as child objects of their own types. There
- * is no logic and no validation: each property only stores and returns its backing field, so any
- * range or consistency rule is left to the serializer's type conversion and to whoever consumes
- * the values.
+ * is no validation: each property stores and returns its backing field, and the interval and
+ * expiration settings additionally remember whether they were given, so a setting that was absent
+ * when read stays absent when written. Any range or consistency rule is left to the serializer's
+ * type conversion and to whoever consumes the values.
  */
 namespace VersionUC3
 {
@@ -89,15 +90,31 @@
         private uint missing_payment_methods_update_intervalField;
         
         /// <summary>
+        /// Presence flags for the interval and expiration settings. XmlSerializer sets each one to
+        /// true when the matching element is read and skips the element on write while it is false;
+        /// assigning the setting through its property also sets the flag.
+        /// </summary>
+        private bool user_info_stat_event_send_intervalSpecifiedField;
+        private bool showcase_update_intervalSpecifiedField;
+        private bool entitlements_cache_expiration_timeSpecifiedField;
+        private bool background_content_update_intervalSpecifiedField;
+        private bool push_notifications_receive_intervalSpecifiedField;
+        private bool refresh_auth_token_intervalSpecifiedField;
+        private bool payment_methods_update_intervalSpecifiedField;
+        private bool missing_payment_methods_update_intervalSpecifiedField;
+        
+        /// <summary>
         /// Null when accepted_agreements is absent; an empty wrapper element gives an empty array
         /// instead.
         /// </summary>
         private protocolApplicationAgreement[] accepted_agreementsField;
         
         /// <summary>
-        /// Every public property here is a plain pass-through to its backing field; when writing
-        /// XML the serializer emits elements in the order these properties are declared, so
-        /// reordering them changes the output layout.
+        /// Every public property here passes through to its backing field, except that the
+        /// interval and expiration setters also mark their setting as given; when writing XML the
+        /// serializer emits elements in the order these properties are declared, so reordering
+        /// them changes the output layout. The presence flags are ignored as elements and do not
+        /// affect that order.
         /// </summary>
         public byte max_fs_operation_retries {
             get {
@@ -167,6 +184,17 @@
             }
             set {
                 this.user_info_stat_event_send_intervalField = value;
+                this.user_info_stat_event_send_intervalSpecifiedField = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool user_info_stat_event_send_intervalSpecified {
+            get {
+                return this.user_info_stat_event_send_intervalSpecifiedField;
+            }
+            set {
+                this.user_info_stat_event_send_intervalSpecifiedField = value;
             }
         }
 
@@ -197,6 +225,17 @@
             }
             set {
                 this.showcase_update_intervalField = value;
+                this.showcase_update_intervalSpecifiedField = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool showcase_update_intervalSpecified {
+            get {
+                return this.showcase_update_intervalSpecifiedField;
+            }
+            set {
+                this.showcase_update_intervalSpecifiedField = value;
             }
         }
         
@@ -215,6 +254,17 @@
             }
             set {
                 this.entitlements_cache_expiration_timeField = value;
+                this.entitlements_cache_expiration_timeSpecifiedField = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool entitlements_cache_expiration_timeSpecified {
+            get {
+                return this.entitlements_cache_expiration_timeSpecifiedField;
+            }
+            set {
+                this.entitlements_cache_expiration_timeSpecifiedField = value;
             }
         }
         
@@ -224,6 +274,17 @@
             }
             set {
                 this.background_content_update_intervalField = value;
+                this.background_content_update_intervalSpecifiedField = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool background_content_update_intervalSpecified {
+            get {
+                return this.background_content_update_intervalSpecifiedField;
+            }
+            set {
+                this.background_content_update_intervalSpecifiedField = value;
             }
         }
         
@@ -233,6 +294,17 @@
             }
             set {
                 this.push_notifications_receive_intervalField = value;
+                this.push_notifications_receive_intervalSpecifiedField = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool push_notifications_receive_intervalSpecified {
+            get {
+                return this.push_notifications_receive_intervalSpecifiedField;
+            }
+            set {
+                this.push_notifications_receive_intervalSpecifiedField = value;
             }
         }
         
@@ -251,6 +323,17 @@
             }
             set {
                 this.refresh_auth_token_intervalField = value;
+                this.refresh_auth_token_intervalSpecifiedField = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool refresh_auth_token_intervalSpecified {
+            get {
+                return this.refresh_auth_token_intervalSpecifiedField;
+            }
+            set {
+                this.refresh_auth_token_intervalSpecifiedField = value;
             }
         }
         
@@ -318,6 +401,17 @@
             }
             set {
                 this.payment_methods_update_intervalField = value;
+                this.payment_methods_update_intervalSpecifiedField = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool payment_methods_update_intervalSpecified {
+            get {
+                return this.payment_methods_update_intervalSpecifiedField;
+            }
+            set {
+                this.payment_methods_update_intervalSpecifiedField = value;
             }
         }
         
@@ -327,6 +421,17 @@
             }
             set {
                 this.missing_payment_methods_update_intervalField = value;
+                this.missing_payment_methods_update_intervalSpecifiedField = true;
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool missing_payment_methods_update_intervalSpecified {
+            get {
+                return this.missing_payment_methods_update_intervalSpecifiedField;
+            }
+            set {
+                this.missing_payment_methods_update_intervalSpecifiedField = value;
             }
         }
 
